The about panel's shadow frame does not paint as its own description says. On the right side the outermost shadow outline falls one pixel outside the control, although the bottom edge is deliberately kept inside, so the frame is lopsided. The darkest shadow outline is covered completely by the white card's border and fill, so only five of the six steps can be seen. The panel also does not repaint its frame when it is resized, although its children are anchored for resizing. The frame should be symmetric, show all six steps, and follow the panel's size.

The paint handler builds its frame from one rectangle, rc, set to 0, 0, this.Width, this.Height - 1. The comment above it says the minus one keeps the bottom edge of the outermost outline inside the client area. The same care is missing for the width. For the designed 420x310 panel the client columns run from 0 to 419. The outline's right side is probably drawn at rc.Left plus rc.Width, which is x = 420, while its bottom is drawn at y = 309, the last row. So the bottom edge of the faintest ring is visible and the right edge is not. The ring is cut off on one side only.

The second problem is in how the card relates to the rings. The handler draws six rounded outlines. It insets rc by one pixel before each ring after the first, so the rectangle has been inset five times when the last ring, alpha 30, is drawn. The card is then built from that same rc with radius 0, filled white and outlined in opaque gray 170. Along every straight edge the card's border lies exactly on top of the alpha 30 outline. Inside the corners the rounded ring sits within the square card and is covered by the white fill. The darkest step of the shadow is therefore never seen. The doc comment says as much without noticing: it gives 5,5,410,299 both as the last ring and as the card's bounds.

The third problem is resizing. The close button is anchored top-right and the footer labels bottom-left, so the panel is clearly meant to cope with a size change. The frame depends entirely on Width and Height. A UserControl does not invalidate its whole surface on resize unless ResizeRedraw is set, and this constructor sets only DoubleBuffered. After a resize the old outlines stay where they were inside the panel, and the new right and bottom edges may be drawn only partly or not at all.

For the right edge I use this.Width - 1 as well, so the frame rectangle becomes 0, 0, 419, 309 for the designed size. That matches the bottom handling, and the comment can describe both edges.

For the overlap there are two options. I could drop the innermost ring and keep the card where it is, but that throws away a step the design asks for and leaves the doc comment wrong in another way. I could instead push the card one pixel further in, so it starts just inside the innermost ring. I take the second option: all six rings stay where they are and keep their alphas, and the card's border moves onto the pixel inside the alpha 30 line.

Once each ring's position and the card's position both depend on the number of rings, the six copied blocks become a liability. Each one repeats the same using pair and differs only in its alpha. The card's bounds are simply whatever rc holds after the last copy, which is exactly how the overlap crept in. I replace the blocks with a loop over a ring count. Ring i is the frame inset by i pixels, drawn with alpha 5 * (i + 1), so it runs 5, 10, 15, 20, 25, 30 as before. The card is the frame inset by the full ring count. Two private constants hold the count, 6, and the corner radius, 7, which was the local iRadius. That way the card's offset cannot drift away from the ring count again. Each ring takes a fresh copy of the frame rectangle and inflates it by -i. Rectangle is a struct, so the frame is never changed, and Inflate(0, 0) on the first pass leaves it as it is.

Take the designed 420x310 panel. Today the rings are at 0,0,420,309, then 1,1,418,307 and so on up to 5,5,410,299, and the card is also at 5,5,410,299. Its right border is at x = 415, the same column as the last ring's right side, and the first ring's right side is at x = 420, outside the control. With the change the rings run from 0,0,419,309 to 5,5,409,299, and the card is 6,6,407,297. The innermost ring's right side is at x = 414 and the card's border at x = 413. The bottom edges are at y = 304 and y = 303. The rings and the card sit next to each other and no longer on top of each other, and the outermost ring's right side is at x = 419, inside the control.

The card shrinks by one pixel on each side, but nothing inside it moves. The children keep their designer locations. The close button ends at x = 410 and y = 33, and the lowest footer label ends at y = 292. All of this is still inside a card that reaches x = 413 and y = 303. The fill and the border colour stay the same, and the card keeps its square corners.

I do not try to reason out the exact pixels where the square card's corners meet the rounded rings. That depends on how CreateRoundRect treats the radius and still has to be checked on screen. The change is only meant to stop the card covering the innermost ring along the straight edges, and that part follows from the rectangles alone.

For resizing I set ResizeRedraw to true in the constructor, next to DoubleBuffered. Every size change then invalidates the whole panel and the handler redraws the frame from the new Width and Height. Double buffering is already on, so repainting the whole panel on resize should not flicker.

Small sizes need a thought. If the panel were ever narrower than about a dozen pixels, the inset rectangles would get zero or negative sizes. The old code had the same exposure, and the handler's catch-all still stops a failed paint from reaching the UI, so I leave that as it is.

The doc comment on the handler gives concrete rectangles and says the card shares the innermost ring's bounds. I rewrite it with the new numbers and state that the card starts one pixel inside the last ring. The inline comment about reusing the innermost ring's rectangle becomes false, so it goes, and the comment about height minus one now covers both edges.

Nothing outside painting is touched. The constructor's label texts, the fonts, the close button and the link handler behave exactly as before, and no member that other code might use is renamed.

A test should paint the control at 420x310 into a bitmap. It should check that column 419 carries a faint non-white pixel halfway down the outermost ring, as row 309 does. It should check that column 414 at mid-height is darker than column 415 but is not the card's gray 170, and that column 413 is the card's border. Then it should resize the control, paint again, and check that the old edge columns no longer hold frame pixels and the new edges do.

@@ -32,6 +32,17 @@
         private System.Windows.Forms.LinkLabel lnkWebsite;
 
         /// <summary>
+        /// Number of 1-pixel shadow outlines drawn around the card. The card starts this many
+        /// pixels inside the control, one pixel inside the innermost outline.
+        /// </summary>
+        private const int iShadowDepth = 6;
+
+        /// <summary>
+        /// Corner radius of the shadow outlines. The card itself is drawn with square corners.
+        /// </summary>
+        private const int iShadowRadius = 7;
+
+        /// <summary>
         /// Any exception here is logged and swallowed, so the labels set after the failing step
         /// keep their designer placeholder text.
         /// </summary>
@@ -40,6 +51,10 @@
             try
             {
                 DoubleBuffered = true;
+
+                // The frame is derived from the control's size, so any resize must repaint all of
+                // it, not just the newly exposed strip.
+                ResizeRedraw = true;
                 InitializeComponent();
 
                 BackColor = Color.Transparent;
@@ -254,11 +269,12 @@
         }
 
         /// <summary>
-        /// Draws six 1-pixel rounded outlines with radius 7. Each one is inset by 1 pixel and its
-        /// alpha rises 5, 10, 15, 20, 25, 30, which gives a shadow that darkens toward the centre.
-        /// A square white card with a gray border is then drawn on top. For a 420x310 control, rc
-        /// starts as 0,0,420,309 and, after five insets, ends as 5,5,410,299, which is the card's
-        /// bounds. Errors are swallowed so a failed paint does not crash the UI.
+        /// Draws iShadowDepth (six) 1-pixel rounded outlines with radius iShadowRadius (7). Outline
+        /// i is inset by i pixels and its alpha rises 5, 10, 15, 20, 25, 30, which gives a shadow
+        /// that darkens toward the centre. A square white card with a gray border is then drawn
+        /// one pixel inside the innermost outline, so every outline stays visible. For a 420x310
+        /// control the outlines run from 0,0,419,309 to 5,5,409,299 and the card is 6,6,407,297.
+        /// Errors are swallowed so a failed paint does not crash the UI.
         /// </summary>
         private void ctlHelp_Paint(object sender, PaintEventArgs e)
         {
@@ -267,68 +283,32 @@
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-                // Height minus one keeps the bottom edge of the outermost outline inside the
-                // client area.
-                Rectangle rc = new Rectangle(0, 0, this.Width, this.Height - 1);
-                int iRadius = 7;
+                // Width and height minus one keep the right and bottom edges of the outermost
+                // outline on the last column and row of the client area, not just past them.
+                Rectangle rcFrame = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 
                 //draw a border around the control  with a fadeing shadow effect.
-                using (var path = GraphicUtils.CreateRoundRect(rc, iRadius, GraphicUtils.Corners.All))
-                {
-                    using (Pen penBorder = new Pen(Color.FromArgb(5, 0, 0, 0), 1F))
+                // Outline i is inset by i pixels and drawn with alpha 5 * (i + 1), so the
+                // outlines darken from 5 at the edge to 30 at the innermost one.
+                for (int i = 0; i < iShadowDepth; i++)
+                {
+                    Rectangle rcRing = rcFrame;
+                    rcRing.Inflate(-i, -i);
+
+                    using (var path = GraphicUtils.CreateRoundRect(rcRing, iShadowRadius, GraphicUtils.Corners.All))
                     {
-                        e.Graphics.DrawPath(penBorder, path);
+                        using (Pen penBorder = new Pen(Color.FromArgb(5 * (i + 1), 0, 0, 0), 1F))
+                        {
+                            e.Graphics.DrawPath(penBorder, path);
+                        }
                     }
                 }
 
-                rc.Inflate(-1, -1);
-                using (var path = GraphicUtils.CreateRoundRect(rc, iRadius, GraphicUtils.Corners.All))
-                {
-                    using (Pen penBorder = new Pen(Color.FromArgb(10, 0, 0, 0), 1F))
-                    {
-                        e.Graphics.DrawPath(penBorder, path);
-                    }
-                }
-
-                rc.Inflate(-1, -1);
-                using (var path = GraphicUtils.CreateRoundRect(rc, iRadius, GraphicUtils.Corners.All))
-                {
-                    using (Pen penBorder = new Pen(Color.FromArgb(15, 0, 0, 0), 1F))
-                    {
-                        e.Graphics.DrawPath(penBorder, path);
-                    }
-                }
-
-                rc.Inflate(-1, -1);
-                using (var path = GraphicUtils.CreateRoundRect(rc, iRadius, GraphicUtils.Corners.All))
-                {
-                    using (Pen penBorder = new Pen(Color.FromArgb(20, 0, 0, 0), 1F))
-                    {
-                        e.Graphics.DrawPath(penBorder, path);
-                    }
-                }
-
-                rc.Inflate(-1, -1);
-                using (var path = GraphicUtils.CreateRoundRect(rc, iRadius, GraphicUtils.Corners.All))
-                {
-                    using (Pen penBorder = new Pen(Color.FromArgb(25, 0, 0, 0), 1F))
-                    {
-                        e.Graphics.DrawPath(penBorder, path);
-                    }
-                }
-
-                rc.Inflate(-1, -1);
-                using (var path = GraphicUtils.CreateRoundRect(rc, iRadius, GraphicUtils.Corners.All))
-                {
-                    using (Pen penBorder = new Pen(Color.FromArgb(30, 0, 0, 0), 1F))
-                    {
-                        e.Graphics.DrawPath(penBorder, path);
-                    }
-                }
-
-                // Reuses the rectangle of the innermost ring, but with radius 0, so the card has
-                // square corners.
-                using (var path = GraphicUtils.CreateRoundRect(rc, 0, GraphicUtils.Corners.All))
+                // The card starts one pixel inside the innermost outline so that its border and
+                // fill do not paint over it. Radius 0 gives the card square corners.
+                Rectangle rcCard = rcFrame;
+                rcCard.Inflate(-iShadowDepth, -iShadowDepth);
+                using (var path = GraphicUtils.CreateRoundRect(rcCard, 0, GraphicUtils.Corners.All))
                 {
                     //draw the control background...
                     using (System.Drawing.Brush br = new SolidBrush(Color.FromArgb(255, 255, 255)))
